A column rule can say that cells must be dates, but not how those dates are written. The check accepts whatever the current culture can read, so the same file can pass on one machine and fail on another, and a cell with day and month swapped goes unnoticed.

Let a rule carry an optional date format, and let the type check take it into account, with the same answer under every culture. Spaces around the cell should not matter. Rules and calls without a format must behave as today. A date rule's text summary should show its format. Having the editor supply the format is a separate step.

A rule today describes a date column only through TypeExpected. When that is Date, IsConvertible hands the cell to DateTime.TryParse with no culture and no format, so the question it answers is whether the current culture can make a date of this text at all. That is useful for a loose check, but it is not what someone means when they know that a supplier's file writes its dates one particular way.

The weakness shows with ordinary values. Take the cell 25/12/2024 under a US English culture: the present check reads the first number as a month, finds no month 25, and returns false. Under a British culture the same cell returns true. The cell 12/25/2024 does the reverse. A cell such as 04/03/2024 is worse, because both cultures accept it while disagreeing on which day it is, and nothing in the rule records which reading was intended.

The missing piece is therefore a setting, not a better guess. I want the rule to hold an optional format next to the expected type, in the same Validation group and as a plain string, the way the default value is held. Plain text keeps it easy to fill in, and the usual .NET notation such as dd/MM/yyyy is already what anyone configuring this is likely to know. The next free position in the group is 4, so the existing settings keep their places.

The check itself is static and receives the type and the text, not the rule. CSVEditor.xaml.cs calls it with validator.TypeExpected and the cell text, so that form has to stay, with the same results. I keep it as a thin method that passes null for the format, and put the switch in an overload with a third argument. An optional parameter on the existing method would also compile for that call, but it would change the method's compiled signature, and an assembly built against the old one would no longer find it. An overload avoids that at the cost of a few lines.

I also consider an instance method that reads the rule's own settings. It would read nicely, but the helpers here deliberately take individual settings, and a second style beside them would leave two ways to ask the same question. Staying with static helpers means the editor only has to supply one more argument when it is ready to honour the format. Until then a format set on a rule appears in its summary but does not restrict the editor, and the comment on the setting needs to say so plainly.

With a format present, the Date case uses TryParseExact, and the culture I give it matters. In a custom format the slash stands for the culture's date separator, so dd/MM/yyyy under a German culture would expect dots, and the dependence on the machine would come back through the side door. The invariant culture makes the slash a slash. The price is that month names in a format with MMM are English ones, which I accept because a fixed answer is the whole point.

Exact parsing is also stricter about spaces than the present call, which tolerates them around a date. CSV cells often carry a stray space after the comma, and rejecting those merely because a format was added would be an unwelcome surprise. I allow leading and trailing white space, but not extra space inside the value, since the inside is precisely what the format describes.

Working the examples through with dd/MM/yyyy as the format: 25/12/2024 returns true under any culture, and 12/25/2024 returns false under any culture. The cell 4/3/2024 returns false as well, because dd and MM ask for two digits; someone who wants to accept it writes d/M/yyyy. The cell 04/03/2024 still returns true, now with one defined meaning, the fourth of March.

An empty or blank format counts as no format and takes the TryParse path, so a cleared text box does not turn into a rule that rejects everything. Rules saved before this setting exists most likely load with null there and land on the same path, though that depends on how the rules are stored and is worth checking. An empty cell fails the Date check with or without dd/MM/yyyy, so the handling of missing values does not shift. A malformed format is a configuration mistake, and I leave it to the platform's parser instead of inventing a validation step here.

The summary text should tell two date rules apart, so ToString puts the format in brackets after the type. A rule for column 3 that forbids nulls, expects Date and has no default reads "3 - Not Null, Date" today, and reads "3 - Not Null, Date (dd/MM/yyyy)" once the format is set. If the type is not Date, a leftover format has no effect on the check, so the summary leaves it out too. The default keeps its place at the end.

Tests should run the two-argument and three-argument forms with a null format side by side under a couple of cultures and expect equal answers. They should then fix the culture to US English, British and German in turn and expect the formatted results above to stay identical. A padded cell, a blank format, a format passed along with String, and the summary with and without a format complete the set.

@@ -1,11 +1,13 @@
 /*
  * Holds the validation rule for one numbered CSV column: whether empty cells are allowed, a
- * default for empty cells, and the expected value type. Static helpers check a single cell value
- * against such settings, and each check runs on its own: IsConvertible tests the type,
+ * default for empty cells, the expected value type, and an optional format for dates. Static
+ * helpers check a single cell value against such settings, and each check runs on its own:
+ * IsConvertible tests the type and, when one is given, the date format,
  * PassesNullChecks tests emptiness, and RequiresValueForNull says whether a default should replace
  * the value.
  */
 using System;
+using System.Globalization;
 using DecisionsFramework.Design.Properties;
 
 namespace CSVModifier.HelperClass
@@ -15,11 +17,18 @@
         /// <summary>
         /// Summarises the rule as text: for Column 3, nulls not allowed, Integer and default "0" it
         /// yields "3 - Not Null, Integer, 0", and it drops the default part when the default is
-        /// null or whitespace.
+        /// null or whitespace. A Date rule with a format shows it after the type, as in
+        /// "3 - Not Null, Date (dd/MM/yyyy)".
         /// </summary>
         public override string ToString()
         {
-            return this.Column + " - " + (this.NullsAllowed ? string.Empty : "Not ") + "Null, " + TypeExpected +
+            string typeText = TypeExpected.ToString();
+            if (TypeExpected == ValidationType.Date && !string.IsNullOrWhiteSpace(DateFormat))
+            {
+                typeText += " (" + DateFormat + ")";
+            }
+
+            return this.Column + " - " + (this.NullsAllowed ? string.Empty : "Not ") + "Null, " + typeText +
                 (string.IsNullOrWhiteSpace(DefaultValueIfNull) ? "" : (", " + DefaultValueIfNull));
         }
 
@@ -37,14 +46,34 @@
         [PropertyClassification(3, "Expected Type", new string[] { "Validation" })]
         public ValidationType TypeExpected { get; set; }
 
+        /// <summary>
+        /// Optional .NET format for a Date column, such as "dd/MM/yyyy". Null or whitespace means
+        /// any date the current culture can read. Other types do not use it, and it takes effect
+        /// only where the caller passes it to IsConvertible.
+        /// </summary>
+        [PropertyClassification(4, "Date Format", new string[] { "Validation" })]
+        public string DateFormat { get; set; }
+
         [PropertyClassification(0, "Column Number", new string[] { "Validation" })]
         public int Column { get; set; }
 
          /// <summary>
+         /// Checks the type alone, without a date format, so a Date is anything the current
+         /// culture can read as one.
+         /// </summary>
+         public static bool IsConvertible(ValidationType typeExpected, string value)
+         {
+             return IsConvertible(typeExpected, value, null);
+         }
+
+         /// <summary>
          /// String accepts any value. The other types use the TryParse overloads that follow the
          /// current culture, and an enum value not listed here returns false.
+         /// When dateFormat is not null or whitespace, a Date must match that format instead. It
+         /// is read with the invariant culture, so the result is the same on every machine, and
+         /// spaces around the value are ignored. The other types ignore dateFormat.
          /// </summary>
-         public static bool IsConvertible(ValidationType typeExpected, string value)
+         public static bool IsConvertible(ValidationType typeExpected, string value, string dateFormat)
          {
              switch(typeExpected)
              {
@@ -70,7 +99,19 @@
                      }
                  case ValidationType.Date:
                      {
-                         return DateTime.TryParse(value, out DateTime date);
+                         DateTime date;
+                         if (string.IsNullOrWhiteSpace(dateFormat))
+                         {
+                             return DateTime.TryParse(value, out date);
+                         }
+
+                         // The invariant culture keeps "/" in the format a literal slash.
+                         return DateTime.TryParseExact(
+                             value,
+                             dateFormat,
+                             CultureInfo.InvariantCulture,
+                             DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                             out date);
                      }
                  default:
                      {
